A card record (C005) carries its own validity window in C005013 (开始时间) and C005014 (结束时间). The entity offers no way to ask whether an already loaded card is inside that window at a given moment. Each check therefore has to go back to the database with the window filter in the query, or each caller writes its own DateTime comparison. On the per-swipe and device-download paths this costs an extra round trip per card.

We want a cheap in-memory check on a single loaded card, and a way to narrow a batch loaded once. Both must use the same inclusive bounds and leave status and all stored data untouched.

C005 is a plain mapped entity. It holds the person link C002ID, the sector, the card number strings C005002 to C005004, the issue time C005005 and the status C005006. It also holds the template and fingerprint counters, a remark, and the window C005013 to C005014. Apart from a parameterless constructor it has no behaviour. Its doc comment already says that an unset window reads as DateTime.MinValue on both ends, a zero-length window at that instant.

Anyone who has a C005 in hand and needs to know whether the card may be used right now has two options. One is to express the window as a predicate in a LINQ or SQL query against dbo.C005. The other is to compare C005013 and C005014 against a moment inline. The first costs a database round trip per decision, and the card-facing paths are the ones that run most often: device triggers read C005002 and C005003 straight off a loaded record, and the medium service copies the window into C006005 and C006006. The second repeats the bound semantics in every place and invites off-by-one differences between callers, for example one using < on the end and another using <=.

The entity is the natural home for this. The window belongs to the card, both fields are already on the object, and evaluating them in memory is two DateTime comparisons with no allocation. A query-side helper would still need the round trip I want to avoid. A helper on a service class would couple card semantics to one service and would probably be duplicated by the next one. So I add an instance method, IsEffectiveAt(DateTime moment), that returns C005013 <= moment && moment <= C005014.

I make both bounds inclusive. A card whose window ends at 23:59:59 should still open at exactly 23:59:59. An inclusive start means a card issued with a start equal to "now" works immediately. The doc comments on C005013 and C005014 each gain a line saying the bound is inclusive in IsEffectiveAt, so the stored meaning and the in-memory meaning are written down in the same place.

For batches, such as the card list for one person or a device download, I add a static SelectEffective(IEnumerable<C005> cards, DateTime moment). It walks the sequence once and returns a List<C005> of the cards inside their window. When the input is an ICollection<C005>, the result list is pre-sized to the collection's Count, which avoids repeated growth when most cards are valid. The method skips null elements and throws ArgumentNullException for a null source, instead of the NullReferenceException a plain foreach would otherwise fail with, just clearer. It returns List<C005> rather than a lazy iterator. The batch is already in memory, and a materialised list can be enumerated again without re-evaluating the window against a moment that the caller might already consider stale.

The only new dependency is System.Collections.Generic for IEnumerable, ICollection and List, so that import joins the existing using lines. Both helpers are methods, not properties. Entity Framework only maps properties, so nothing new appears in the model, no column or migration is implied, and no stored format changes. The existing properties keep their names, types and Display attributes, so every member access in the services still compiles and reads the same value.

Status is the part I deliberately leave out. C005006 is an int labelled 状态, and nothing in this file says which values mean active, lost or cancelled. Folding a guess into IsEffectiveAt would make it wrong for some caller. I add a remark on C005006 saying that IsEffectiveAt and SelectEffective consider only the time window, and that status must still be checked by the caller. That keeps the helper honest about what it answers.

The constructor's comment stays accurate: a fresh C005 still has every member at its default. I extend it with the consequence for the new check. Because both window ends are DateTime.MinValue, IsEffectiveAt returns true only for a moment equal to DateTime.MinValue and false for any real moment. That is exactly what the comparison gives, and it tells callers that a card built without a window is never treated as usable by accident.

Consider a card with C005013 = 2024-01-01 00:00:00 and C005014 = 2024-12-31 23:59:59. Today, finding out whether it is usable at 2024-06-01 08:00 means another query or a hand-written comparison. With the new lines, IsEffectiveAt(2024-06-01 08:00) is true, IsEffectiveAt(2024-12-31 23:59:59) is true because of the inclusive end, and IsEffectiveAt(2025-01-01 00:00) is false. A freshly constructed C005 gives false for 2024-06-01 08:00 and true only for DateTime.MinValue.

For SelectEffective, take a list of three cards at the moment 2024-06-01 08:00: the card above, a default-constructed C005 and a null entry. The result is a list of exactly one element, the first card. It was allocated with capacity 3 because the input is a List and therefore an ICollection. Passing a null sequence throws ArgumentNullException with parameter name "cards".

DateTime comparison works on ticks and ignores Kind. If a caller mixes a UTC moment with local stored values, the comparison is off by the offset. That is not new: any inline comparison today has the same property, and the stored fields carry whatever the service wrote. I note nothing about Kind in the code, since the file never mentions it.

Tests should pin the inclusive start and end bounds and a moment just outside each bound. They should cover the default instance being false for DateTime.Now and true for DateTime.MinValue. For SelectEffective they should cover that order is preserved, nulls are skipped, a null source throws, and a non-collection sequence such as a yield-based iterator works without the pre-sizing path. One more test should confirm that the status value has no influence on either result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SELVOLIN.MSS.Entity.Personnel
@@ -50,6 +51,9 @@
         /// <summary>
         /// 状态
         /// </summary>
+        /// <remarks>
+        /// IsEffectiveAt / SelectEffective 只判断有效期，不判断状态；状态仍需由调用方检查。
+        /// </remarks>
         [Display(Name = "状态")]
         public int C005006 { get; set; }
 
@@ -92,12 +96,18 @@
         /// <summary>
         /// 开始时间
         /// </summary>
+        /// <remarks>
+        /// 有效期下限，IsEffectiveAt 判断时包含该时刻。
+        /// </remarks>
         [Display(Name = "开始时间")]
         public DateTime C005013 { get; set; }
 
         /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>
+        /// 有效期上限，IsEffectiveAt 判断时包含该时刻。
+        /// </remarks>
         [Display(Name = "结束时间")]
         public DateTime C005014 { get; set; }
 
@@ -105,11 +115,50 @@
         /// Parameterless constructor with all members at their defaults. A new record has sector 0,
         /// status 0 and the fingerprint-count and template flags at 0. Issue time C005005 and the
         /// validity window C005013 to C005014 are non-nullable DateTime, so unset values read as
-        /// DateTime.MinValue and form a zero-length window at that instant. C002ID links to a
+        /// DateTime.MinValue and form a zero-length window at that instant, so IsEffectiveAt is
+        /// true only for DateTime.MinValue and false for any later moment. C002ID links to a
         /// person record and starts at 0 until it is assigned.
         /// </summary>
         public C005()
         { }
 
+        /// <summary>
+        /// 判断卡片在指定时刻是否处于有效期内（开始时间、结束时间均包含在内）。
+        /// Evaluates the window C005013..C005014 on an already loaded card, so the swipe path
+        /// does not need another query per card. Status C005006 is not considered.
+        /// </summary>
+        /// <param name="moment">要判断的时刻</param>
+        /// <returns>moment 位于 [C005013, C005014] 之间时返回 true</returns>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            return C005013 <= moment && moment <= C005014;
+        }
+
+        /// <summary>
+        /// 从已加载的卡片集合中筛选在指定时刻处于有效期内的卡片。
+        /// Walks the sequence once, keeps the input order and skips null entries.
+        /// </summary>
+        /// <param name="cards">已加载的卡片集合</param>
+        /// <param name="moment">要判断的时刻</param>
+        /// <returns>有效期内的卡片列表</returns>
+        public static List<C005> SelectEffective(IEnumerable<C005> cards, DateTime moment)
+        {
+            if (cards == null)
+            {
+                throw new ArgumentNullException("cards");
+            }
+
+            ICollection<C005> collection = cards as ICollection<C005>;
+            List<C005> result = collection == null ? new List<C005>() : new List<C005>(collection.Count);
+            foreach (C005 card in cards)
+            {
+                if (card != null && card.IsEffectiveAt(moment))
+                {
+                    result.Add(card);
+                }
+            }
+            return result;
+        }
+
     }
 }
